Let the item-use popup be given a different item, or the same one again, while it is already set up. Today SetData only works properly once per popup. On any background whose right edge is not at 480, each further call pushes the buttons, icon and description sideways again, and the icon can keep shrinking. Once an item with none owned has been displayed, Yes never comes back, even for an item the player does own. Repeated calls should give the same layout as a fresh popup. The first call must look exactly as it does now.

SetData does two jobs that do not mix well. It fills the popup with an item, which ought to be repeatable, and it adjusts the prefab layout to the actual background, which it does by reading a control's current position and writing back a shifted one. The second job is only correct when the current position is the authored one, and that holds for the first call alone.

The shift is the background's x plus half its width, minus 480. Yes, No, the icon and the description label all add it to their own localPosition.x. With a background centred at 0 and 1136 wide, the right edge is 568 and the shift is 88. A Yes button authored at x 100 lands on 188 after the first call, which is right. A second call reads 188 and writes 276, and a third writes 364.

The fault hides on a background 960 wide centred at 0, because there the shift is zero and repeating it changes nothing. Someone trying the popup at that size would see no drift at all, so the position problem only shows on wider or narrower layouts.

The icon scale has the same shape of problem. After SetTextureRuntime, x and y are multiplied by 0.81 from whatever they hold at that moment. If the texture call leaves the scale alone, a 100-unit icon becomes 81 on the first call and 65.61 on the second. If it sets the scale from the texture, the shrink does not accumulate. I cannot assume either, so the new code has to be right in both cases.

The buttons also carry state between calls. When the count is zero or less, Yes is switched off and No moves to 112 units left of the background's right edge. Nothing switches Yes on again. With the 1136 background, No sits at 456 after an empty item. If the next item is owned three times, No is shifted from there to 544 and Yes is still hidden, so the player cannot use an item they have.

My approach is to remember the authored layout once and derive every later layout from it. StoreLayout takes the positions of Yes, No, icon and description, the icon scale, and whether Yes was active. It returns early once m_bLayoutStored is set. It runs right after base.SetPopup, the point at which the present code takes its first readings, so anything the base class moves beforehand is still included on the first call.

An alternative is to undo the previous shift at the start of each call. That needs the previous offset and scale factor to be kept, it breaks if the background changes in between, and it still needs a special case for the No button after an empty item. Another is to skip the layout on later calls, but then a No button parked at the edge would stay there. Keeping the starting values is simpler and leaves no accumulated error.

Asking callers to build a new popup for each item would avoid the issue too, but it leaves a public method that quietly misbehaves on its second use. The manager that fills this popup assigns the Yes and No receivers and calls SetData with an item index. That contract stays as it is: same signature, same public fields, nothing extra to call.

For the icon I put the stored scale back just before SetTextureRuntime and leave the 0.81 multiplication after it. On the first call the restore writes the value the icon already has, so the result is unchanged. On later calls, a texture call that ignores scale now starts from 100 again and yields 81, while one that sets its own scale still has the last word before the shrink. Computing the final size directly from the stored scale would be wrong in that second case. One thing still has to be checked: whether SetTextureRuntime skips its sizing when asked for a texture it already holds.

The button rules move into PlaceButtons, which takes whether any are owned. Keeping visibility and both positions together means neither outcome depends on the one before. In the earlier example, with No authored at 300, an empty item puts it at 456, and a following owned item puts it at 388 with Yes back at 188. The buttons are now placed near the end of SetData, once the count is known, where the present code places them early and then corrects No.

I do not want to switch Yes on unconditionally. If a caller or the prefab has it inactive before the first call, today it stays inactive even for an owned item, so I store activeSelf and combine it with ownership. For a normal popup with Yes active, that means visible when the count is above zero and hidden otherwise, as on a first call now.

The background edge is read afresh on each call rather than stored. If the background changes between two calls, the controls should follow it. GetBackgroundRight holds that sum once, and both the 480 shift and the 112 inset use it. The description still takes its y from the icon plus 106; only its x and z come from the stored position. I am assuming base.SetPopup is itself safe to repeat, which probably holds but should be confirmed in the base class.

There is one consequence for callers. After the first call, moving one of these controls by hand does not survive the next SetData, because the stored layout wins. That is what a repeatable method should do, and adjustments made before the first call still count, since that is when the layout is recorded. I say so in the header comment.

A test should use a background whose right edge is not 480, or the drift cannot show. It should call SetData twice with the same owned item and expect identical positions and icon scale, then go from an owned item to an empty one and back, expecting Yes visible and No at its shifted place. A popup whose Yes starts inactive should keep it inactive throughout. Finally, a single call should be compared with today's numbers, such as 188 for the Yes button above.

@@ -4,6 +4,10 @@
  * close the popup through the base class, then forward to their optional receivers; the close
  * button forwards to the inherited close receiver. When none are owned, Yes is hidden and No is
  * moved toward the background's right edge.
+ *
+ * SetData may be called again on the same popup, for another item or for the same one. The first
+ * call records the layout it finds, and every call places the controls from that record, so
+ * nothing drifts or shrinks. Move controls by hand only before the first call.
  */
 using UnityEngine;
 
@@ -34,6 +38,15 @@
 	public string YesButtonEventMethod	= string.Empty;
 	public string NoButtonEventMethod	= string.Empty;
 	
+	// Layout found by the first SetData call, before any shift or shrink is applied to it.
+	private bool		m_bLayoutStored				= false;
+	private bool		m_bYesButtonActive			= true;
+	private Vector3		m_vecYesButtonPos			= Vector3.zero;
+	private Vector3		m_vecNoButtonPos			= Vector3.zero;
+	private Vector3		m_vecItemIconPos			= Vector3.zero;
+	private Vector3		m_vecItemIconScale			= Vector3.one;
+	private Vector3		m_vecDescriptionPos			= Vector3.zero;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -41,6 +54,61 @@
 	}
 	
 	//-------------------------------------------------------------------------
+	// Records the layout once. Later calls must not read it again, because by then the controls
+	// already carry the shift and the icon is already shrunk.
+	void StoreLayout()
+	{
+		if(m_bLayoutStored)	return;
+		
+		m_bYesButtonActive		= YesButtonObject.activeSelf;
+		m_vecYesButtonPos		= YesButtonObject.transform.localPosition;
+		m_vecNoButtonPos		= NoButtonObject.transform.localPosition;
+		m_vecItemIconPos		= m_tfbItemIcon.transform.localPosition;
+		m_vecItemIconScale		= m_tfbItemIcon.transform.localScale;
+		m_vecDescriptionPos		= DescriptionLabel.transform.localPosition;
+		
+		m_bLayoutStored			= true;
+	}
+	
+	// Read afresh every time, so the controls follow the background if it changes.
+	float GetBackgroundRight()
+	{
+		return BGSprite.transform.localPosition.x + BGSprite.transform.localScale.x / 2f;
+	}
+	
+	// Same background-edge offset as the other popups: background x plus half its width minus
+	// 480. Takes a stored position, never a current one.
+	Vector3 ShiftToBackground(Vector3 vecStored)
+	{
+		return new Vector3(
+							vecStored.x + (GetBackgroundRight() - 480f),
+							vecStored.y,
+							vecStored.z);
+	}
+	
+	// Sets both buttons completely for either case, so the result does not depend on the item
+	// shown before.
+	void PlaceButtons(bool bHasItem)
+	{
+		// A Yes button that was inactive from the start stays inactive.
+		YesButtonObject.SetActive(m_bYesButtonActive && bHasItem);
+		YesButtonObject.transform.localPosition	= ShiftToBackground(m_vecYesButtonPos);
+		
+		if(bHasItem)
+		{
+			NoButtonObject.transform.localPosition	= ShiftToBackground(m_vecNoButtonPos);
+			return;
+		}
+		
+		// With nothing owned there is nothing to use, so only No is left, 112 units left of the
+		// background's right edge.
+		NoButtonObject.transform.localPosition	= new Vector3(
+							GetBackgroundRight() - 112f,
+							m_vecNoButtonPos.y,
+							m_vecNoButtonPos.z);
+	}
+	
+	//-------------------------------------------------------------------------
 	public override void SetPopup()
 	{
 	}
@@ -49,23 +117,11 @@
 	{
 		base.SetPopup();
 		
-		// Same background-edge offset as the other popups: background x plus half its width minus
-		// 480.
-		YesButtonObject.transform.localPosition = new Vector3(
-							YesButtonObject.transform.localPosition.x + ((BGSprite.transform.localPosition.x + BGSprite.transform.localScale.x / 2f) - 480f),
-							YesButtonObject.transform.localPosition.y,
-							YesButtonObject.transform.localPosition.z);
-			
-		NoButtonObject.transform.localPosition = new Vector3(
-							NoButtonObject.transform.localPosition.x + ((BGSprite.transform.localPosition.x + BGSprite.transform.localScale.x / 2f) - 480f),
-							NoButtonObject.transform.localPosition.y,
-							NoButtonObject.transform.localPosition.z);
-			
-		
-		m_tfbItemIcon.transform.localPosition = new Vector3(
-							m_tfbItemIcon.transform.localPosition.x + ((BGSprite.transform.localPosition.x + BGSprite.transform.localScale.x / 2f) - 480f),
-							m_tfbItemIcon.transform.localPosition.y,
-							m_tfbItemIcon.transform.localPosition.z);
+		// Must follow base.SetPopup, so that the first call records what the base class leaves.
+		StoreLayout();
+		
+		// The buttons are placed at the end, once the owned count is known.
+		m_tfbItemIcon.transform.localPosition	= ShiftToBackground(m_vecItemIconPos);
 		
 		// All three buttons report back to this object, which then relays to the optional
 		// receivers.
@@ -93,6 +149,9 @@
 		
 		DescriptionLabel.text		= string.Format("[FFC000]{0}\n[FFFFFF]{1}?", iItemInfoHandle.m_strItemName, UIDefineInfo.GetStringLocalizing("$KeyString:UI_WorldTour_Main_56"));
 		
+		// Undoes the shrink of an earlier call. This comes before the texture is set, so a scale
+		// chosen while setting it still wins.
+		m_tfbItemIcon.transform.localScale	= m_vecItemIconScale;
 		m_tfbItemIcon.SetTextureRuntime(iItemInfoHandle.m_strItemName);
 		// Shrinks the icon to 81 percent of its current scale, so a 100-unit icon becomes 81.
 		m_tfbItemIcon.transform.localScale	= new Vector3(
@@ -112,9 +171,9 @@
 		// The description sits 106 units above the icon's centre, with x shifted by the background
 		// offset.
 		DescriptionLabel.transform.localPosition = new Vector3(
-													DescriptionLabel.transform.localPosition.x + ((BGSprite.transform.localPosition.x + BGSprite.transform.localScale.x / 2f) - 480f),
+													ShiftToBackground(m_vecDescriptionPos).x,
 													m_tfbItemIcon.transform.localPosition.y + 106f,
-													DescriptionLabel.transform.localPosition.z);
+													m_vecDescriptionPos.z);
 		
 		int iItemCount				= 0;
 		// Adds up every inventory stack with this index, so split stacks count together; with no
@@ -145,17 +204,7 @@
 													ItemCountLabel.transform.localPosition.z);
 		}
 		
-		// With nothing owned there is nothing to use, so Yes is hidden and No is placed 112 units
-		// left of the background's right edge.
-		if(iItemCount <= 0)
-		{
-			YesButtonObject.SetActive(false);
-			
-			NoButtonObject.transform.localPosition = new Vector3(
-													BGSprite.transform.localPosition.x + (BGSprite.transform.localScale.x / 2f) - 112f,
-													NoButtonObject.transform.localPosition.y,
-													NoButtonObject.transform.localPosition.z);
-		}
+		PlaceButtons(iItemCount > 0);
 	}
 	
 	void OnYesClick()
